The player's walking feels stiff and has gaps. A stick tilted halfway still walks at full speed, the player snaps to a new heading in one step, and walking starts and stops instantly. A keyboard diagonal reports about 1.41 to the walk animation instead of a full-speed value. Nothing pulls the player down, so after a teleport or walking off an edge the character hangs in the air. Movement should follow the stick's strength, turn and change speed smoothly, and keep the player on the floor. The animation blend should follow the real speed. Teleports and scripted facing must still land exactly where they are asked to.

Every fixed step the present MoveControls reads the Move action and, if either axis is non-zero, sets the rotation straight to the angle from Atan2(-move.y, move.x) and calls characterController.Move with transform.forward times fixedDeltaTime times 10. Its own comment says speed is always 10 units per second whatever the stick magnitude. There is no notion of current speed: the first step with input already moves 0.2 units at the default 0.02 s step, and the first step without input moves nothing. The heading jumps in one step, so tapping the opposite direction flips the body 180 degrees at once.

There is also no vertical motion at all. The only Move call is along forward, which on a level body is horizontal. A CharacterController does not apply gravity by itself, so whatever height teleportTo or goToSpawn leaves the player at is where it stays. The entrance case lands the player 1.25 units along the target's up vector, and goToSpawn uses y = 1. If either point is above the floor, or the player walks past an edge, it floats.

AnimateSelf feeds the animator the sum of the absolute axes. That is 1 for a straight push but about 1.41 for a diagonal like (0.707, 0.707), so the walk blend overshoots on diagonals even though travel speed is the same 10 in every direction. The blend and the real motion are computed from different things.

I want MoveControls to keep a currentSpeed that eases toward a target, and a targetYaw that the body turns toward at a limited rate. The target speed is moveSpeed times the stick strength, clamped to 1. A half tilt then asks for half speed, and a keyboard diagonal with magnitude about 1 asks for full speed rather than more. Mathf.MoveTowards brings currentSpeed to the target using acceleration when speeding up and deceleration when slowing down. Mathf.MoveTowardsAngle turns the yaw by at most turnSpeed degrees per second and takes the short way across the 0/360 wrap, which matters because transform.eulerAngles.y comes back in 0 to 360 while Atan2 gives -180 to 180.

Gravity lives in its own small helper that returns the vertical displacement for the step. In the air, verticalVelocity drops by gravity times fixedDeltaTime, capped at maxFallSpeed. When the controller reports isGrounded and the velocity is already negative, it is held at a small constant push of -2. That keeps the controller touching the floor so isGrounded stays true, instead of letting the fall speed build up while standing. Fall and forward motion go into a single Move call so collision is resolved once per step. I run gravity before the tutorial gate, so that while checkTutorialMechanic("movement") is false the player still settles onto the floor but cannot walk. In that gated case I also zero currentSpeed and isMoving, so nothing carries over when the gate opens.

All tuning values become serialized fields with initializers: moveSpeed 10, acceleration 60, deceleration 80, turnSpeed 720, gravity 30, maxFallSpeed 40. A prefab that predates them picks up those defaults. moveSpeed 10 matches today's top speed, so full-stick travel is unchanged once up to speed. I considered keeping the literal 10 and only scaling it by stick strength, but the easing, turning and falling rates need names anyway, and designers should be able to tune them on the prefab.

Take a half tilt of (0.5, 0) from rest. Today the player faces +Z, moves 0.2 units per step and the blend reads 0.5. With the new lines the target speed is 5. currentSpeed rises by 60 times 0.02 = 1.2 per step and reaches 5 on the fifth step, after which the player moves 0.1 units per step and the blend reads 0.5. Now take a keyboard diagonal of (0.707, 0.707) from rest. Today it moves 0.2 per step at once, heading -45 degrees, and the blend reads about 1.41. With the new lines the clamped strength is about 1, so the target is 10, reached after nine steps of 1.2. The blend then reads currentSpeed / moveSpeed, about 1. Reversing from facing +Z with input (-1, 0) used to flip instantly. Now it turns at most 14.4 degrees per step and completes the half turn in 13 steps, moving along its current forward as it goes, so the player walks a short arc.

The turn keeps going after the stick is released, because MoveControls only writes targetYaw while there is input and the MoveTowardsAngle call runs every step. A quick flick therefore still ends facing where it pointed. For the same reason, currentSpeed can be above zero while isMoving is false, and the player slides to a stop over up to 0.125 s. This is why the animator blend has to come from currentSpeed and not from isMoving or the raw axes. Otherwise the walk cycle would stop while the body still moves. AnimateSelf therefore sets "Moving" to currentSpeed / moveSpeed, guarded against a moveSpeed of zero set on the prefab. The blend now never exceeds 1. That is the intended difference from the old 1.41 diagonal, and it is the one change the animator controller would notice, so its thresholds may need a look.

Look is the direct way to face a heading, and a test turns the player with Look(0) right after teleportTo. With smooth turning, if Look only wrote the transform, the next MoveControls step would rotate the body back toward the stale targetYaw. So Look must also set targetYaw to the requested degrees, and then a player with no input stays exactly where Look pointed it. teleportTo, which gameVALUES uses for the minigame spot and the spawn and which a test also uses, should zero verticalVelocity and currentSpeed. Otherwise fall speed gathered before the jump would slam the player down at the destination, and walking momentum would carry it off the landing spot. Start seeds targetYaw from the current transform yaw so the first fixed step does not turn the scene-placed player toward 0.

The action lockout in FixedUpdate returns early for about a quarter second after an action, and it already freezes movement. If currentSpeed survived that window, the player would resume at full speed the moment actionable came back, which would look like a lurch. So the lockout branch sets currentSpeed to 0, and walking restarts from rest. I leave the pause and menu branch alone. Those return before MoveControls, so neither speed nor fall advances, and the player continues smoothly on unpause.

The header comment says each fixed step reads Move "to turn and walk". I extend it to mention the limited turn rate, the eased speed and gravity. The old comment in MoveControls about speed always being 10 would become false, so I replace it. I keep its heading examples, (1, 0) to 0 degrees and (0, 1) to -90 degrees, because the angle formula is the same; it now gives the heading to turn toward rather than the applied rotation. The old AnimateSelf comment about 1.41 goes as well. The local degrees variable disappears. move and isMoving are still written, so anything reading them keeps working.

Other code only reaches this class through holdPos, gridSelectId, teleportTo, goToSpawn, Look, placeTroopCheck and useItem, and none of their signatures change. holdPos is still computed from transform.position in setValues, so a held troop follows the player's actual, now grounded, position. DetectGrid still casts from the transform. If the player now sits lower after settling, the 2-unit ray only ends up closer to the tile.

Tests should pin down several things. A half tilt settles at half of moveSpeed and a diagonal at moveSpeed, never above. A reversal takes several steps rather than one. Calling Look and then stepping with no input leaves the yaw unchanged. A player teleported above the floor falls and comes to rest with isGrounded true. After teleportTo, speed and fall both start at zero. The existing broom test that teleports beside the poop should be rechecked, since the player will probably now drop the 0.75 offset toward the floor before sweeping.

@@ -1,5 +1,6 @@
 /*
- * Drives the player character: each fixed step reads the Move action to turn and walk with a
+ * Drives the player character: each fixed step reads the Move action, turns toward it at a
+ * limited rate, eases walking speed with the stick's strength and applies gravity through a
  * CharacterController, keeps the held-item models and animator parameters in step with gameVALUES,
  * and raycasts forward and down to find the tile being faced. The Interact and Pause callbacks go
  * through that same lookup: DetectGrid fills grid, specialGrid and gridSelectId, and the item
@@ -27,6 +28,23 @@
     [SerializeField] GameObject dustpanObject;
     bool isMoving;
     Vector2 move;
+    /// <summary>
+    /// Walking speed at full stick, in units per second. A partial tilt asks for the matching
+    /// fraction of it.
+    /// </summary>
+    [SerializeField] float moveSpeed = 10f;
+    [SerializeField] float acceleration = 60f;
+    [SerializeField] float deceleration = 80f;
+    /// <summary>
+    /// Largest change of heading per second, in degrees.
+    /// </summary>
+    [SerializeField] float turnSpeed = 720f;
+    [SerializeField] float gravity = 30f;
+    [SerializeField] float maxFallSpeed = 40f;
+    [SerializeField] float groundedPush = -2f;
+    float currentSpeed;
+    float verticalVelocity;
+    float targetYaw;
     private inputManager inputManager;
     CharacterController characterController;
     gameVALUES gameValues;
@@ -64,6 +82,10 @@
         grid = null;
         gridSelectId = -99;
         move = new Vector2(0, 0);
+        // The player starts at rest, facing the way it was placed in the scene.
+        targetYaw = transform.eulerAngles.y;
+        currentSpeed = 0f;
+        verticalVelocity = 0f;
 
         actionable = true;
     }
@@ -158,6 +180,9 @@
             // With the default 0.02 s step, 13 steps give 0.26 > 0.25, which ends the lockout.
             // Because the method returns before the reset below, cleaning and the clean hitbox set
             // by a broom sweep stay active for this whole window.
+            // Walking speed is dropped during the lockout so the player restarts from rest
+            // instead of lurching off at its old speed when the lockout ends.
+            currentSpeed = 0f;
             actionCtr += Time.fixedDeltaTime;
             if (actionCtr > 0.25f) {
                 actionable = true;
@@ -314,6 +339,10 @@
         // controller would override the new position.
         characterController.enabled = false;
         transform.position = pos;
+        // Fall speed and walking speed gathered before the jump do not carry over to the
+        // destination.
+        verticalVelocity = 0f;
+        currentSpeed = 0f;
         characterController.enabled = true;
     }
 
@@ -323,10 +352,10 @@
         } else {
             myAnimator.SetBool("Hold", false);
         }
-        if (isMoving) {
-            // The blend value is the sum of the absolute axes, so a full diagonal (0.707, 0.707)
-            // gives about 1.41 while a straight push gives 1.
-            myAnimator.SetFloat("Moving", Mathf.Abs(move.x)+Mathf.Abs(move.y));
+        // The blend value follows the speed actually travelled, as a fraction of moveSpeed, so it
+        // ramps up and down with the easing and never goes above 1, diagonals included.
+        if (moveSpeed > 0f) {
+            myAnimator.SetFloat("Moving", currentSpeed / moveSpeed);
         } else {
             myAnimator.SetFloat("Moving", 0);
         }
@@ -337,6 +366,9 @@
     }
 
     public void Look(float degrees) {
+        // The heading to turn toward is set too, so smooth turning in MoveControls does not swing
+        // the player back to an older heading.
+        targetYaw = degrees;
         characterController = GetComponent<CharacterController>();
         characterController.enabled = false;
         transform.rotation = Quaternion.Euler(0, degrees, 0);
@@ -380,22 +412,53 @@
 
     void MoveControls()
     {
+        // Gravity runs first and even while the movement tutorial gate is closed, so the player
+        // always settles onto the floor instead of hanging where it was placed.
+        Vector3 fall = applyGravity();
         if (!gameValues.checkTutorialMechanic("movement")) {
-            return;
-        }
-        float degrees;
+            isMoving = false;
+            currentSpeed = 0f;
+            characterController.Move(fall);
+            return;
+        }
         move = InputSystem.actions.FindAction("Move").ReadValue<Vector2>();
-
-        if (move.x != 0 || move.y != 0) {
+        // The stick's strength is clamped to 1, so a keyboard diagonal is no faster than a
+        // straight push, while a half tilt asks for half speed.
+        float inputStrength = Mathf.Clamp01(move.magnitude);
+        float targetSpeed = 0f;
+
+        if (inputStrength > 0f) {
             isMoving = true;
             // Tracing the math: input (1, 0) gives 0°, facing +Z; input (0, 1) gives -90°, facing
-            // -X. Speed is always 10 units per second along forward, whatever the stick magnitude.
-            degrees = Mathf.Atan2(-move.y, move.x) * Mathf.Rad2Deg;
-            transform.rotation = Quaternion.Euler(0, degrees, 0);
-            characterController.Move(transform.forward * Time.fixedDeltaTime * 10);
+            // -X. This is only the heading to turn toward; the body reaches it at turnSpeed.
+            targetYaw = Mathf.Atan2(-move.y, move.x) * Mathf.Rad2Deg;
+            targetSpeed = moveSpeed * inputStrength;
         } else {
             isMoving = false;
         }
+
+        // The turn keeps going after the stick is released, so a quick flick still ends facing
+        // the way it pointed. MoveTowardsAngle takes the short way round the 0/360 wrap.
+        float yaw = Mathf.MoveTowardsAngle(transform.eulerAngles.y, targetYaw, turnSpeed * Time.fixedDeltaTime);
+        transform.rotation = Quaternion.Euler(0, yaw, 0);
+
+        // Speed eases toward the target, speeding up at acceleration and slowing at deceleration,
+        // so the player glides to a stop along its current forward.
+        float rate = targetSpeed > currentSpeed ? acceleration : deceleration;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.fixedDeltaTime);
+
+        characterController.Move(transform.forward * currentSpeed * Time.fixedDeltaTime + fall);
+    }
+
+    Vector3 applyGravity() {
+        // On the floor a small constant push keeps isGrounded true without building fall speed;
+        // in the air the fall speed grows by gravity each step, up to maxFallSpeed.
+        if (characterController.isGrounded && verticalVelocity < 0f) {
+            verticalVelocity = groundedPush;
+        } else {
+            verticalVelocity = Mathf.Max(verticalVelocity - gravity * Time.fixedDeltaTime, -maxFallSpeed);
+        }
+        return Vector3.up * verticalVelocity * Time.fixedDeltaTime;
     }
     void DetectGrid()
     {
